In the slice pictures, a source or microphone shows only as a single pixel, and only when the displayed slice passes exactly through its cell. Move the slice one cell and the marker vanishes; on a large grid it is hard to find even when it is there. Let callers of FDTDDrawMachine set a MarkerRadius, so markers become crosses that stand out, and a MarkerDepth, so markers near the slice appear too, fainter the further away they are. Both default to 0, which must give today's picture. Negative values should be rejected.

The kernel decides markers by strict equality. For every pixel it walks the microphones and then the sources, and only when X, Y and Z all match the pixel's cell does it replace the colour: yellow for a microphone, white for a source. So each marker is at most one pixel in the picture, and it exists only on the one slice that cuts its cell.

That makes the markers poor at their job. Someone stepping through slices to find a microphone gets no hint that it sits one cell away, and on a grid a few hundred cells wide a lone yellow pixel among red, blue and green is easy to overlook. The information is already in the kernel's hands, since it receives every source and microphone with all three coordinates; it just throws away everything but the exact hit.

I want two separate controls, because there are two separate problems. MarkerRadius deals with size inside the picture, and MarkerDepth deals with distance across the slice. A single number for both would force someone who only wants bigger markers to accept markers from neighbouring slices as well. They belong on the draw machine rather than on the display settings: they concern only how this class paints. The form builds three draw machines, each with its own settings object, so per-machine properties also let one view differ from the others.

For the shape I choose a cross instead of a filled square or disc. A square of radius 3 would hide 49 cells of the sound field, while a cross with arms of 3 touches 13 and still points at its centre. The rule is simple too: a pixel is covered when at least one of its two in-plane distances is 0 and the other is no more than the radius. With radius 0 that collapses to the marker's own cell.

For depth I let the marker fade linearly. At a distance off across the slice, the weight is 1 - off / (markerDepth + 1). The plus one matters: it keeps the furthest admitted marker visible with weight 1 / (markerDepth + 1) instead of fading to nothing exactly at the limit. It also means depth 0 divides by 1, so an on-slice marker has weight exactly 1 and needs no special case.

Arms count half as much as the centre. That is partly so the field shines through, but mainly so one marker's arm never hides another marker's own cell. If arms had full weight, a source two cells from a microphone could paint its white arm over the microphone, and a larger radius would then lose information that the present picture has. With half weight, an on-slice centre at 1 beats any arm, which is at most 0.5.

Overlaps need a rule now that several markers can reach one pixel. I keep the strongest weight among microphones and the strongest among sources, and let the larger decide the colour. On a tie the source wins, which preserves the present order, where sources are tested last and a cell holding both shows white. A microphone on the slice still beats a source a few cells behind it, as it should. Adding up the contributions would be another option, but a crowd of distant markers would then look like a near one.

The blend is written as colour * (1 - weight) + marker * weight. The shorter form, colour + (marker - colour) * weight, is algebraically the same but can round to just under 255 when weight is 1, and the cast to byte would then give 254. In the form I use, weight 1 multiplies the field colour by 0 and the marker by 1, so full channels come out at exactly 255. That is what lets the defaults reproduce today's picture without a separate branch.

Take a slice across Z at 30 and a microphone at (10, 20, 31), in silent air whose pixel is black. The present code compares 31 with 30, finds no match, and pixel (10, 20) stays at blue 0, green 0, red 0. With MarkerDepth 3 and MarkerRadius 2, off is 1 and the weight is 0.75, so that pixel becomes blue 0, green 191, red 191. Pixel (12, 20) lies on an arm at weight 0.375 and gets 95 in green and red. Pixel (13, 20) is beyond the radius and (11, 21) is diagonal, so both stay black.

Now the same microphone at (10, 20, 30) with both properties at 0. Today the match sets blue to 0 and green and red to 255. In the new form off is 0, both in-plane distances are 0, the weight is 1, and the result is again 0, 255, 255. Its neighbour (11, 20) has an in-plane distance of 1, which exceeds a radius of 0, so it keeps its field colour. The form, which launches its three machines and shows their bitmaps, therefore sees no difference until someone sets a property.

Setting a property should not draw by itself. The comment on the bitmap field says a reference taken from Bitmap is disposed by the next draw, and the form hands exactly such references to its picture boxes. A draw hidden in a setter would dispose an image that is still on screen. So the new value takes effect at the next Launch, which is public, and the property comments say so. The first picture, drawn in the constructor, always uses the defaults.

Negative values have to be refused on the host. A depth of -1 would hide every marker, since no distance is at most -1, and a negative radius would do the same. That looks like a lost microphone rather than a wrong argument. An ArgumentOutOfRangeException in the setter names the mistake where it is made. There is no upper limit: a very large depth is a reasonable way to ask for every marker in the grid, and because the divisor is computed in float, even int.MaxValue does not overflow.

On the device side, the weight goes into a small static function marked Cudafy without a GThread parameter, which the translator treats as a device function rather than a kernel. The two new values go at the end of the kernel's parameters, matching the order in Launch, because arguments are passed by position. I assume the marker coordinates are integers, as their comparison with cell indices suggests; that is probably so but worth a check. The loops still cost one visit per marker per pixel, so the default picture does not gain an extra pass.

Tests should pin the defaults first: a microphone on the slice is pure yellow in one pixel, a cell holding both kinds is white, and a marker one cell off the slice is absent. Then, with radius and depth set, they should check the centre, an arm, the pixel just past the arm, a diagonal neighbour, and a marker at exactly the depth limit and one beyond it. All three slice dimensions deserve a case, since the choice of axes is where a slip would hide. One more should place a source close enough for its arm to cross an on-slice microphone and expect the microphone's cell to stay yellow.

@@ -3,7 +3,9 @@
  * and loads the kernel module, subscribes to display-setting changes and draws once. Each change
  * resizes the device image if the slice's size differs, then draws again. Launch runs one thread
  * per pixel, copies the [width, height, 4] byte image to the host and repacks it row by row into a
- * 32 bpp bitmap, disposing the previous one.
+ * 32 bpp bitmap, disposing the previous one. Sources and microphones are painted over the field as
+ * markers: MarkerRadius turns them into crosses, MarkerDepth also shows those near the slice,
+ * fainter with distance. With both at 0 a marker is the one pixel of its own cell.
  */
 using System;
 using System.Drawing;
@@ -14,13 +16,21 @@
 
 namespace EldaVan.FDTD
 {
-    /// <summary>Draws a slice of the sound field on the device into a BGRA image and makes a bitmap of it.</summary>
+    /// <summary>
+    /// Draws a slice of the sound field, with markers for the sources and microphones on or near it, on the
+    /// device into a BGRA image and makes a bitmap of it.
+    /// </summary>
     public class FDTDDrawMachine
     {
         /// <summary>
         /// Bytes per pixel, stored as blue, green, red, alpha.
         /// </summary>
         private const int Four = 4;
+        /// <summary>
+        /// Weight of a marker's arms relative to its centre. Below 1, so that an arm never hides the
+        /// centre of another marker lying on the slice.
+        /// </summary>
+        private const float ArmWeight = 0.5f;
         /// <summary>
         /// The structs the kernel takes are translated into the same module as the class.
         /// </summary>
@@ -33,6 +43,14 @@
         private byte[,,] _devDestinationImage;
         private int _imageW;
         private int _iHeight;
+        /// <summary>
+        /// Length in cells of the arms of a marker's cross; 0 leaves only the centre.
+        /// </summary>
+        private int _markerRadius;
+        /// <summary>
+        /// Largest distance in cells from the slice at which a marker is still drawn.
+        /// </summary>
+        private int _markerDepth;
         /// <summary>
         /// Replaced on each Launch, so a reference taken from Bitmap is disposed by the next draw.
         /// </summary>
@@ -51,12 +69,42 @@
             DisplaySettingsChanged();
         }
 
+        /// <summary>
+        /// Length in cells of the arms of the cross drawn for each source and microphone. At 0, the default,
+        /// a marker is a single pixel. Takes effect at the next Launch.
+        /// </summary>
+        public int MarkerRadius
+        {
+            get { return _markerRadius; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The marker radius cannot be negative.");
+                _markerRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// How many cells a source or microphone may lie off the slice and still be drawn, fainter the further
+        /// away it is. At 0, the default, only those on the slice show. Takes effect at the next Launch.
+        /// </summary>
+        public int MarkerDepth
+        {
+            get { return _markerDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The marker depth cannot be negative.");
+                _markerDepth = value;
+            }
+        }
+
         public Bitmap Bitmap
         {
             get { return _bmp; }
         }
 
-        /// <summary>Draws the slice and makes the bitmap.</summary>
+        /// <summary>Draws the slice with the current marker radius and depth and makes the bitmap.</summary>
         public void Launch()
         {
             CSoundField field = _simulationSpace.TheSoundField;
@@ -68,7 +116,8 @@
             _gpu.Launch(ImageBlocks(_imageW, _iHeight), ImageThreads(), "FDTDDrawKernel", field.DevP, field.DevHorizontalSpeeds,
                 field.DevVerticalSpeeds, field.DevZSpeeds, _devDestinationImage, _simulationSpace.TheWalls.DevMaterialData,
                 _displaySettings.ScalePressure, scaleBoth, _simulationSpace.DevTheSources, _simulationSpace.DevTheMicrophoneStructs,
-                _displaySettings.DisplaySlice, _displaySettings.SliceDimensionInt, new KindExtent(_imageW, _iHeight, Four));
+                _displaySettings.DisplaySlice, _displaySettings.SliceDimensionInt, new KindExtent(_imageW, _iHeight, Four),
+                _markerRadius, _markerDepth);
             var image = new byte[_imageW, _iHeight, Four];
             _gpu.CopyFromDevice(_devDestinationImage, image);
             if (_bmp != null)
@@ -141,11 +190,11 @@
         }
 
         /// <summary>One thread per pixel: solid cells grey; air red (positive pressure), blue (negative) and green
-        /// (velocity); sources white, microphones yellow.</summary>
+        /// (velocity); sources white, microphones yellow, blended over the cell's colour by their weight.</summary>
         [Cudafy]
         private static void FDTDDrawKernel(GThread thread, float[,,] p, float[,,] horiz, float[,,] vert, float[,,] zData,
             byte[,,] dest, byte[,,] mat, float scalePressure, float scaleBoth, Source[] srcs, MicrophoneStruct[] mics,
-            int displaySlice, int sliceDimension, KindExtent imgEx)
+            int displaySlice, int sliceDimension, KindExtent imgEx, int markerRadius, int markerDepth)
         {
             int i = thread.threadIdx.x + thread.blockIdx.x * thread.blockDim.x;
             int j = thread.threadIdx.y + thread.blockIdx.y * thread.blockDim.y;
@@ -169,20 +218,61 @@
                 b = 255 * Math.Min(Math.Max(-pressure, 0), 1);
                 g = 255 * Math.Min((float)Math.Sqrt(u * u + v * v + w * w) * scaleBoth, 1);
             }
+            // Of each kind only the strongest marker covering this pixel counts; 0 means there is
+            // none.
+            float micWeight = 0, srcWeight = 0;
             for (int m = 0; m < mics.Length; m++)
-                if (mics[m].X == x && mics[m].Y == y && mics[m].Z == z)
-                {
-                    b = 0;
-                    g = r = 255;
-                }
-            // Sources are tested after microphones, so a cell holding both shows white.
+                micWeight = Math.Max(micWeight, MarkerWeight(Distance(mics[m].X, x), Distance(mics[m].Y, y),
+                    Distance(mics[m].Z, z), sliceDimension, markerRadius, markerDepth));
             for (int s = 0; s < srcs.Length; s++)
-                if (srcs[s].X == x && srcs[s].Y == y && srcs[s].Z == z)
-                    b = g = r = 255;
+                srcWeight = Math.Max(srcWeight, MarkerWeight(Distance(srcs[s].X, x), Distance(srcs[s].Y, y),
+                    Distance(srcs[s].Z, z), sliceDimension, markerRadius, markerDepth));
+            float weight = Math.Max(micWeight, srcWeight);
+            if (weight > 0)
+            {
+                // Sources win a tie, so a cell holding both shows white. Only blue tells white from
+                // yellow.
+                float markerBlue = srcWeight >= micWeight ? 255 : 0;
+                // In this form a weight of 1 gives exactly the marker's colour, with no rounding
+                // below 255.
+                b = b * (1 - weight) + markerBlue * weight;
+                g = g * (1 - weight) + 255 * weight;
+                r = r * (1 - weight) + 255 * weight;
+            }
             dest[i, j, 0] = (byte)b;
             dest[i, j, 1] = (byte)g;
             dest[i, j, 2] = (byte)r;
             dest[i, j, 3] = 255;
         }
+
+        /// <summary>How strongly a marker covers a cell at the given distances from it: 1 on the marker itself,
+        /// 0 where it does not show.</summary>
+        [Cudafy]
+        private static float MarkerWeight(int dx, int dy, int dz, int sliceDimension, int markerRadius, int markerDepth)
+        {
+            // Splits the distances into the one across the slice and the two along the image's axes.
+            int off = sliceDimension == 0 ? dx : sliceDimension == 1 ? dy : dz;
+            int offI = sliceDimension == 0 ? dz : dx;
+            int offJ = sliceDimension == 1 ? dz : dy;
+            if (off > markerDepth)
+                return 0;
+            // A cross covers only the cells in line with its centre.
+            if (offI != 0 && offJ != 0)
+                return 0;
+            int along = offI + offJ;
+            if (along > markerRadius)
+                return 0;
+            // Example: with a depth of 3, markers 0, 1, 2 and 3 cells off the slice weigh 1, 0.75,
+            // 0.5 and 0.25.
+            float weight = 1 - off / (markerDepth + 1f);
+            return along == 0 ? weight : weight * ArmWeight;
+        }
+
+        /// <summary>Distance in cells between two positions on one axis.</summary>
+        [Cudafy]
+        private static int Distance(int from, int to)
+        {
+            return from > to ? from - to : to - from;
+        }
     }
 }
